Pressing F during this level always jumps the wave counter to 60, so a player can skip most of the waves by accident. Let the shortcut be switched off or moved to another key per scene from the Inspector, with today's behaviour as the default.

The shortcut in Update tests Input.GetKeyDown("f") and nothing else. Whenever F goes down, timer becomes 60 and onoffSwitch becomes false, which is what the step at 61 expects. That is handy for checking the late spawns, but the key is a literal in the code and the jump has no condition. Anyone playing the level can trigger it, and the only way to stop it or move it is to change the script.

I want two public fields beside the prefab fields: a bool that says whether the shortcut works, and a KeyCode that says which key it is. Public fields are how this class already takes its prefabs, so they can be set for each scene. I could tie the shortcut to debug builds instead, but that would take it out of release builds without anyone choosing it. I could also offer only the key, but then switching the jump off would mean picking an unused key, which hides the intent. The flag starts as true and the key as KeyCode.F, so a scene that sets neither keeps what it has now.

Take a counter at 20. Today F sets it to 60 and, unless the level is paused, the next tick reaches 61, where the horneyGO step fires. With the defaults, that is still the result. With the flag off, F leaves the counter at 20. With the flag on and the key set to K, F does nothing and K gives 60. The jump itself stays unconditional once triggered, so pressing the key at 70 still moves the counter back to 60; I leave that alone because it allows a replay of the late waves.

The comments that name the F key, above the check and in the step at 61, have to speak of the skip key instead. The dialog script only writes dialogEnd, so it is unaffected. A test should pin down the default key, a changed key, and the flag off with onoffSwitch left untouched.

@@ -43,6 +43,15 @@
 	/// </summary>
 	public GameObject alienGO, antsGO, astroidAGO, astroidBGO, astroidCGO, astroidDGO, astroidEGO, astroidFGO,
 		astroidGGO, bunnyBGO, bunnyGGO, bunnyPGO, fishGO, flowerIGO, horneyGO, scarabGO, versGO;
+	/// <summary>
+	/// Whether waveSkipKey works in this scene. Turn it off in the Inspector so that players cannot
+	/// skip waves.
+	/// </summary>
+	public bool allowWaveSkip = true;
+	/// <summary>
+	/// Key that jumps the counter to 60 while allowWaveSkip is on.
+	/// </summary>
+	public KeyCode waveSkipKey = KeyCode.F;
 	private int howManyWaves = 3;
 
 	private bool waveAstroidsA;
@@ -98,9 +107,10 @@
 	{
 		// Compared with onoffSwitch in the steps that need it to be true.
 		bool huh=true;
-		// Pressing F jumps the counter to 60 and clears the switch. The next tick then reaches 61,
-		// whose step expects the switch false. While paused there is no tick, so the jump waits.
-		if(Input.GetKeyDown("f"))
+		// If skipping is allowed, pressing waveSkipKey jumps the counter to 60 and clears the
+		// switch. The next tick then reaches 61, whose step expects the switch false. While paused
+		// there is no tick, so the jump waits.
+		if(allowWaveSkip && Input.GetKeyDown(waveSkipKey))
 		{
 			timer = 60;
 			onoffSwitch = false;
@@ -453,7 +463,7 @@
 		
 		else if(timer == 61 && onoffSwitch == false)
 		{
-			// The F key jump leads straight to this step.
+			// The waveSkipKey jump leads straight to this step.
 			spawner = ObjectPoolManager.CreatePooled(horneyGO, 
 			                                         new Vector3(00,0,spawnZ), alienDirection.rotation) as GameObject;
 
